When the opponent's fan has no card sprites left, both ways of animating an opponent's card return at once and do nothing else. The play is not shown, a unit card is never placed on the grid, and an event card's completion callback never runs. For weather cards this means the weather never changes. It can happen whenever the fan's sprite list is empty at the moment of the play, for example before the hand display is built. A play should always be animated and completed, even from an empty fan, while the fan's card count still never drops below zero.

Both public entry points begin with the same guard. If `cards.Count == 0` they return immediately. Otherwise they take the last sprite from `cards`, remove it, decrement `numberOfCards` and start the grow-and-swap animation. The coroutines that follow are the only places where the real work happens. `DisplayCardAfterDelay` ends with `ggm.PlaceCard` or `StartAttemptVonDerHeydteDrop`, and `DisplayEventCardAfterDelay` ends by invoking `playActionCompleted`. The early return therefore skips far more than the visual. It drops the game action as well. The comment on the unit path even says so outright: "nothing is animated and the card is not placed."

This matters because callers treat the call as the act of playing the card. The card code hands in `ChangeToFoulWeather` and `ChangeToClearWeather` as callbacks. The AI hands in `weatherManager.PlayMud`. These callbacks are what actually changes the weather. An empty fan silently cancels the effect, and the caller has no way to notice, because the method returns nothing. The sprite list and `numberOfCards` are only loosely coupled. The hand manager sets `numberOfCards` from its own card list and then calls `UpdateHandDisplay`. Sprites only exist once that has happened and only if the prefab carries a `UISprite`. An empty list is plausible, and it is the wrong reason to lose a play.

The sprite's only job in the animation is to be something visible that grows from the fan toward `bigCardDisplayPosition`. After the wait it gives its position and height to the big card and is destroyed. So when the fan is empty I can create one on the spot. It should be a card back built the same way `UpdateHandDisplay` builds fan cards: the same prefab, the same `AI.isAllied` choice of back, the size of `spriteToCopy`, placed at `fanPosition`. From there the existing tweens and coroutines run unchanged. The coroutine destroys this sprite just as it destroys a fan sprite, and it is never added to `cards`, so it cannot linger in the fan.

To avoid a third copy of that creation code, I move it out of `UpdateHandDisplay` into a private helper. The helper takes an angle and a depth and returns the new `UISprite`, or null when the prefab has none. `UpdateHandDisplay` keeps its behaviour exactly. It passes `angle` and `startDepth - i` and adds the sprite to `cards` only when it is not null, as the inline code does today. When the prefab lacks a `UISprite`, the created child object stays in the hierarchy unused, which is what happens now as well. I leave that alone, since cleaning it up is a separate concern.

The take-a-sprite logic is identical in both entry points, so it also becomes one private helper at the end of the class. It handles two cases.

When the list is non-empty, it does exactly what the current lines do. It takes the last sprite, removes it and decrements `numberOfCards` without a condition. I keep the decrement unconditional in that branch on purpose. `UpdateHandDisplay` never hides sprites beyond `numberOfCards`, so the list can outgrow the count. I do not want to change how the count moves in any situation that works today.

When the list is empty, the helper creates the stand-in. It decrements `numberOfCards` only if the stand-in was created and the count is above zero. If the count is positive while the list is empty, the display simply had not caught up, and the decrement keeps the fan in step with the cards left. If the count is already zero, going negative would make the next `UpdateHandDisplay` compute `80 / 0`, and that is worth avoiding.

For the stand-in I choose the middle of the fan: `highestAngle - totalFanAngleDegrees / 2f`, which is 70 − 40 = 30 degrees, at depth `startDepth`, −100. The rotation barely matters, because the sprite immediately tweens to three times its size on its way to the display point. Still, a tilt inside the fan's own range looks like a card leaving the hand rather than appearing from nowhere. The depth matches the frontmost fan card, which suits a card that is being played.

I considered two other approaches. One was to skip the animation when the fan is empty and call `PlaceCard` or the callback directly. That would need its own copy of the Von der Heydte branch, and the player would see nothing for an AI move, which is exactly the confusing outcome the fan exists to prevent. The other was to call `UpdateHandDisplay` first to rebuild sprites. That does nothing when `numberOfCards` is zero, and it would reshuffle the visible fan as a side effect of a play. A throwaway stand-in is the smallest thing that keeps both animations and both completions on their single existing path.

The only remaining guard in the entry points is for a null sprite. That can only happen when the prefab has no `UISprite`, and then there is nothing to tween, so returning early stays correct. It matches what `UpdateHandDisplay` already tolerates. The comment on the unit path has to change, because the card is now placed from an empty fan too. The file header also needs mending. It says both animations remove the sprite from the list, which is no longer true for the stand-in, and it should mention that the count does not go below zero.

Take an example. A weather card is played through `AnimateEventCardToPoint(this, weatherIndicatorLocation, ChangeToFoulWeather)` while `cards` is empty and `numberOfCards` is 0. Today the method returns at the guard, nothing moves, and `ChangeToFoulWeather` never runs. With the change, a card back appears at `fanPosition` at 30 degrees and depth −100, and `numberOfCards` stays 0. The sprite grows for `1 * animMultiplier` seconds and swaps to the big card, which then shrinks onto the weather indicator. After the further wait the callback runs with the card.

Now take a fan of two sprites with `numberOfCards` at 2, where the AI plays a unit. Under both the old and the new lines, the second sprite is removed from `cards`, `numberOfCards` becomes 1, and the sound, tweens and `PlaceCard` follow unchanged. Every caller that works today keeps working the same way. Signatures, defaults and the callback contract are untouched. The only observable difference is that a play from an empty fan now completes instead of vanishing.

A test in play mode should pin down several things. With an empty `cards` list, `AnimateEventCardToPoint` with a callback invokes that callback exactly once after roughly twice the animation duration plus the initial wait. `numberOfCards` stays at 0 rather than going to −1. `cards` is still empty afterwards, and the stand-in object has been destroyed. Separately, with one sprite and a count of 1, the count goes to 0 and the list empties, exactly as before. `UpdateHandDisplay` with three cards should still produce angles 50, 30 and 10 and depths −100, −101 and −102, to confirm that the extracted creation code did not alter the layout.

@@ -3,7 +3,9 @@
  * hand. A card is taken from the end of the list, grown toward a display point, swapped for a
  * large face-up card display, then shrunk onto its target before the coroutine places it on the
  * grid or calls a callback. Both animations decrement numberOfCards and remove the sprite from the
- * list, so the fan stays in step with the cards left.
+ * list, so the fan stays in step with the cards left. When the fan has no sprites, a temporary
+ * card back is created at the fan position so the play is still animated and completed; the count
+ * is then never taken below zero.
  */
 using System;
 using System.Collections;
@@ -75,25 +77,9 @@
             }
             else
             {
-                GameObject spriteObject = NGUITools.AddChild(parent, prefab);
-                UISprite newSprite = spriteObject.GetComponent<UISprite>();
+                UISprite newSprite = CreateCardSprite(angle, startDepth - i);
                 if (newSprite != null)
                 {
-                    // The card back is chosen from AI.isAllied.
-                    if (AI.isAllied)
-                    {
-                        newSprite.spriteName = "card_back_usa";
-                    }
-                    else
-                    {
-                        newSprite.spriteName = "card_back_germany";
-                    }
-                    spriteObject.SetActive(true);
-                    newSprite.width = spriteToCopy.width;
-                    newSprite.height = spriteToCopy.height;
-                    spriteObject.transform.localPosition = fanPosition.transform.localPosition;
-                    spriteObject.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                    newSprite.depth = startDepth - i;
                     cards.Add(newSprite);
                 }
             }
@@ -101,17 +87,45 @@
         }
     }
 
+    /// <summary>
+    /// Creates a face-down card sprite at the fan position with the given rotation and depth.
+    /// Returns null when the prefab has no UISprite. The sprite is not added to the fan list.
+    /// </summary>
+    private UISprite CreateCardSprite(float angle, int depth)
+    {
+        GameObject spriteObject = NGUITools.AddChild(parent, prefab);
+        UISprite newSprite = spriteObject.GetComponent<UISprite>();
+        if (newSprite == null)
+        {
+            return null;
+        }
+        // The card back is chosen from AI.isAllied.
+        if (AI.isAllied)
+        {
+            newSprite.spriteName = "card_back_usa";
+        }
+        else
+        {
+            newSprite.spriteName = "card_back_germany";
+        }
+        spriteObject.SetActive(true);
+        newSprite.width = spriteToCopy.width;
+        newSprite.height = spriteToCopy.height;
+        spriteObject.transform.localPosition = fanPosition.transform.localPosition;
+        spriteObject.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        newSprite.depth = depth;
+        return newSprite;
+    }
+
     public void AnimateCardToPoint(Card actualCard, Nuts_GridPosition nutsGridPosition)
     {
-        // With no sprites left nothing is animated and the card is not placed.
-        if (cards.Count == 0)
+        // The last sprite is taken so the remaining ones keep their fan order; with an empty fan a
+        // temporary card back stands in so the card is still shown and placed.
+        UISprite sprite = TakeSpriteForPlay();
+        if (sprite == null)
         {
             return;
         }
-        // The last sprite is taken so the remaining ones keep their fan order.
-        UISprite sprite = cards[cards.Count - 1];
-        cards.RemoveAt(cards.Count - 1);
-        numberOfCards--;
         sprite.pivot = UIWidget.Pivot.Center;
         // Durations scale with AnimationSpeed.animMultiplier, and the coroutine waits exactly this
         // long before swapping sprites.
@@ -177,13 +191,11 @@
     /// </summary>
     public void AnimateEventCardToPoint(Card actualCard, GameObject placeToPlayTo, PlayAnimationCompleted playActionCompleted = null)
     {
-        if (cards.Count == 0)
+        UISprite sprite = TakeSpriteForPlay();
+        if (sprite == null)
         {
             return;
         }
-        UISprite sprite = cards[cards.Count - 1];
-        cards.RemoveAt(cards.Count - 1);
-        numberOfCards--;
         sprite.pivot = UIWidget.Pivot.Center;
         float duration = 1f * AnimationSpeed.animMultiplier;
         float scale = 3f;
@@ -222,4 +234,27 @@
         }
         UnityEngine.Object.Destroy(newCardObject);
     }
+
+    /// <summary>
+    /// Removes the last sprite from the fan and returns it. When the fan is empty a temporary card
+    /// back is created at the fan position, tilted to the middle of the fan, so the play is still
+    /// animated; in that case numberOfCards is only decremented while it is above zero. Returns
+    /// null only when no sprite can be created.
+    /// </summary>
+    private UISprite TakeSpriteForPlay()
+    {
+        if (cards.Count > 0)
+        {
+            UISprite sprite = cards[cards.Count - 1];
+            cards.RemoveAt(cards.Count - 1);
+            numberOfCards--;
+            return sprite;
+        }
+        UISprite standIn = CreateCardSprite(highestAngle - totalFanAngleDegrees / 2f, startDepth);
+        if (standIn != null && numberOfCards > 0)
+        {
+            numberOfCards--;
+        }
+        return standIn;
+    }
 }
